The webhook service only runs when its configured interval has elapsed, so an operator who has just changed a contract must wait or restart the service. Let an operator request one immediate run by sending service control code 200, with normal scheduling continuing afterwards.

`ExecutarWebHook` runs on every loop pass, and its only gate is `EhHoraDeExecutar`, fed by `_servicoDeConexao` and `_ultimaExecucao`. When that returns false, the method returns before `AbrirNovoProcessoParaServico`. Nothing else leads into a run, so an operator has no way to ask for one early. Windows already lets an administrator send a running service a control code between 128 and 255, and `ServiceBase` delivers it through `OnCustomCommand`. That suits this need and takes no new setting or argument.

The tempting shortcut is to have the handler reset `_ultimaExecucao` so the timing check passes. I don't want that: it relies on how `EhHoraDeExecutar` treats an artificial date, and because the field is refreshed after every attempt, a request arriving during a run would be overwritten. A separate flag keeps the request apart from the timing state. The control code probably arrives on a different thread from the worker loop, so the flag is volatile.

The flag is cleared before the child process starts, not after. A request that comes in while a child is running therefore stays set and produces one more run on the next pass. Several requests before a pass collapse into one run, which is enough. If starting the child fails, the request is already spent, so it does not retry in a tight loop. The handler only sets the flag and returns, leaving the actual start to the loop; at most one child still runs at once.

Suppose the last attempt is at 10:00 and the check says a pass at 10:05 is not due. Today that pass returns at once, whatever the operator sends. With code 200 received beforehand, the same pass starts the child, and the following interval counts from the end of that attempt. Code 201 sets nothing, so the 10:05 pass still returns. A test should pin down both codes, the single use of a request, and a request made during a run.

@@ -3,7 +3,8 @@
  * allows, starts a new copy of the current executable with the webhook argument and the
  * connection-service id, then waits for it to exit. OnStart launches the worker and OnStop cancels
  * it and blocks until it is idle. `_ultimaExecucao` is the state shared between passes; it feeds
- * the timing check and is refreshed after every attempt, failed or not. ProcessarWebHook is a
+ * the timing check and is refreshed after every attempt, failed or not. OnCustomCommand can
+ * request one run that skips that check. ProcessarWebHook is a
  * separate public routine. It sets the pt-BR culture, queries payment contracts and then
  * collection contracts that have webhooks enabled, calls ConsultarWebHook for each, and
  * disconnects the DI API on every path where it finds companies.
@@ -52,6 +53,8 @@
         /// failure, so a failed run is also measured from that moment.
         /// </summary>
         private DateTime _ultimaExecucao;
+        private const int ComandoExecutarAgora = 200;
+        private volatile bool _execucaoSolicitada;
         private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
         /// <summary>
         /// Cancellation must be supported, otherwise BackgroundWorker.CancelAsync in OnStop throws
@@ -184,14 +187,28 @@
         }
 
         /// <summary>
-        /// Called on each loop pass. It does nothing until EhHoraDeExecutar says the interval since
-        /// `_ultimaExecucao` has passed.
+        /// Control code 200 requests one run on the next loop pass, whatever the interval.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ComandoExecutarAgora)
+                _execucaoSolicitada = true;
+
+            base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// Called on each loop pass. It does nothing until a run is requested or EhHoraDeExecutar
+        /// says the interval since `_ultimaExecucao` has passed.
         /// </summary>
         private void ExecutarWebHook()
         {
             try
             {
-                if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
+                // Cleared before the run, so a request made during it causes another one.
+                if (_execucaoSolicitada)
+                    _execucaoSolicitada = false;
+                else if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
                     return;
 
                 AbrirNovoProcessoParaServico();
